The fake user role repository cannot stand in for a real one. A role that is inserted and submitted is lost, GetAll and Where hand back null so the first query on the result fails, and Count always says 0. Make it behave like a small in-memory repository: inserts and deletes reach readers at SubmitChanges, GetAll and Where always give a usable query, and Count agrees with Where. A null entity must still be accepted quietly, and a null predicate should mean every role. Code running against the fake can then follow its normal paths.

The fake implements every read and write member, yet none of them is connected to another. InsertOnSubmit, Update, DeleteOnSubmit and SubmitChanges have empty bodies, GetAll and Where return null, and Count returns 0. The cause is simply that the class has no state, so there is nothing a read could report. The null results are the worst part, because an IQueryable is something callers compose on, and the comment in GetAll itself admits that they need a null check first.

Take one role, call it roleA, passed to InsertOnSubmit and followed by SubmitChanges. Today GetAll() returns null, so GetAll().Count() throws ArgumentNullException from LINQ, and a plain foreach over the result throws NullReferenceException. Count(r => true) returns 0. With state behind the methods, GetAll() yields roleA, GetAll().Count() is 1, and Count(r => true) is 1 as well.

The smallest repair would be to return an empty query from GetAll and Where. That stops the exceptions, but an inserted role would still vanish, and code that writes a role and reads it back would still take the wrong branch. The method names promise a submit step, so I want the fake to honour that promise: changes are collected first and become readable when SubmitChanges is called.

For that I keep two lists. workingRoles is what the write methods alter, and submittedRoles is what reads are served from. SubmitChanges copies the first into the second. I prefer this to separate queues of pending inserts and pending deletes, because the order of calls then takes care of itself. Inserting roleA and deleting it before any submit leaves workingRoles empty, and deleting then reinserting leaves it there once, with no rules for reconciling two queues.

Reads have a subtlety. A query over a list that is modified in place breaks if somebody submits while enumerating it, and looping over roles to delete and submit each one is a natural thing to write. So SubmitChanges builds a new list and swaps the reference instead of clearing and refilling the old one. With roleA and roleB stored, a loop that deletes and submits each in turn still visits both, and a fresh enumeration afterwards yields none.

Swapping alone would have a drawback: a query obtained before a submit would keep pointing at the old list and go quietly stale. A small iterator, ReadSubmittedRoles, solves this by reading the field when enumeration starts. A query held across a submit therefore shows the new contents the next time it is enumerated, which is how a deferred query is expected to behave, while an enumeration already under way finishes on the list it began with.

Identity needs a decision. I do not want to guess which members of UserRole form its key, and relying on its Equals is risky: if that compares an identifier, two new roles with the identifier still unset would collapse into one. I compare instances with object.ReferenceEquals instead. Inserting the same instance twice stores it once, and two distinct instances are both stored even if their contents match. Deleting an instance that was never inserted does nothing.

Update follows from that choice. The stored object is the very instance the caller holds, so altering its properties is already visible through the repository, even before SubmitChanges. The method can stay empty, but it deserves a comment saying why. The limit is that a separate copy of a stored role, passed to Update, does not replace the stored one. Supporting that would require a key, and I would rather state the limit than match on a guess.

Null handling should not become stricter. The write methods accept a null entity today, so InsertOnSubmit ignores it rather than storing it, which also keeps null elements out of every query result. DeleteOnSubmit needs no special check, since no stored instance can be reference-equal to null. Where(null) gives null today and Count(null) gives 0. I treat a missing predicate as no filter, so Where(null) returns all submitted roles and Count(null) returns their number, which is still 0 for a repository nothing has been submitted to.

Count is expressed through Where, so the two cannot disagree, and LongCount matches the long return type. One difference from a database remains: predicates now run as ordinary code over objects. A predicate that walks through a related object that is null will throw, where a database provider would probably translate it into a comparison that just fails to match. Test data has to fill in whatever its predicates touch.

The part is exported with CreationPolicy.NonShared, so each import gets its own instance and thus its own empty store. I keep the lists as instance fields and do not make them static. Static state would let two imports see each other's roles, but it would also leak roles from one test into the next, and that is a worse trade for a fake. Code that writes through one import and reads through another will still find nothing, and the header comment should say that the roles live per instance. The comments claiming that nothing is stored also have to go, since they become false.

Tests should pin down that a fresh repository gives an empty, non-null GetAll and a Count of 0; that an insert is invisible before SubmitChanges and visible after; that a delete follows the same rule; that insert then delete before a submit leaves nothing; that a null insert adds nothing; and that a query taken before a submit shows the new role when enumerated afterwards. The loop that deletes and submits as it goes is worth its own case. It still has to be checked whether any existing test asserts the null results, because such an assertion would need to change.

@@ -1,9 +1,11 @@
 /*
- * Fake user role repository exported through MEF that stores nothing: the write methods discard
- * their entities, GetAll and Where return null, and Count returns 0. The option methods return
- * this instance, so calls can chain.
+ * Fake user role repository exported through MEF that keeps its roles in memory, separately for
+ * each instance: inserts and deletes become readable at SubmitChanges, and GetAll, Where and
+ * Count work on the submitted roles. The option methods return this instance, so calls can
+ * chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.Composition;
@@ -21,30 +23,58 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class UserRoleRepository : BaseRepository<IUserRoleRepository>, IUserRoleRepository
     {
+        // Roles as the write methods have left them; readers see them only after SubmitChanges.
+        private readonly List<UserRole> workingRoles = new List<UserRole>();
+
+        // Roles as of the last SubmitChanges. The list is replaced and never modified, so a submit
+        // does not disturb an enumeration that is under way.
+        private List<UserRole> submittedRoles = new List<UserRole>();
+
+        /// <summary>
+        /// Looks up the submitted list when enumeration starts, so a query obtained before a submit
+        /// shows the new roles when it is enumerated afterwards.
+        /// </summary>
+        private IEnumerable<UserRole> ReadSubmittedRoles()
+        {
+            foreach (UserRole role in submittedRoles)
+            {
+                yield return role;
+            }
+        }
+
         #region IWriteOnlyRepository<IUserRoleRepository,UserRole> Members
 
         /// <summary>
-        /// InsertOnSubmit, Update and DeleteOnSubmit accept any entity, null included, and keep no
-        /// pending change.
+        /// InsertOnSubmit and DeleteOnSubmit reach readers at the next SubmitChanges. Roles are
+        /// told apart by instance, and a null entity is ignored.
         /// </summary>
         public void InsertOnSubmit(UserRole entity)
         {
+            if (entity == null || workingRoles.Any(role => object.ReferenceEquals(role, entity)))
+            {
+                return;
+            }
+
+            workingRoles.Add(entity);
         }
 
         public void Update(UserRole entity)
         {
+            // The stored role is the caller's own instance, so its new values are already in place.
+            // A separate copy of a stored role does not replace it.
         }
 
         public void DeleteOnSubmit(UserRole entity)
         {
+            workingRoles.RemoveAll(role => object.ReferenceEquals(role, entity));
         }
 
         /// <summary>
-        /// With nothing queued, SubmitChanges has no effect, and later reads still return null or
-        /// 0.
+        /// Makes all inserts and deletes made so far visible to GetAll, Where and Count.
         /// </summary>
         public void SubmitChanges()
         {
+            submittedRoles = new List<UserRole>(workingRoles);
         }
 
         #endregion
@@ -53,21 +83,27 @@
 
         public IQueryable<UserRole> GetAll()
         {
-            // Null rather than an empty query: a later Where or Count through LINQ on this result
-            // needs a null check first.
-            return null;
+            // Never null: without submitted roles the query is empty.
+            return ReadSubmittedRoles().AsQueryable();
         }
 
 
+        /// <summary>
+        /// Where and Count take a null predicate as no filter at all.
+        /// </summary>
         public IQueryable<UserRole> Where(Expression<Func<UserRole, bool>> predicate)
         {
-            return null;
+            if (predicate == null)
+            {
+                return GetAll();
+            }
+
+            return GetAll().Where(predicate);
         }
 
         public long Count(Expression<Func<UserRole, bool>> predicate)
         {
-            // Returns 0 without looking at the predicate.
-            return 0;
+            return Where(predicate).LongCount();
         }
 
         #endregion
